Posting a work order to a mechanic's month means adding its hours and sales onto that month's totals. The wrapper can only overwrite a month row. A caller has to Load it, parse each amount from text, add, set it back and Save, over separate connections. A second posting in between is silently lost. Reversing a posting needs the same steps with subtraction. I want one call, AddToTotals, that adds the current record's amounts onto the month row and can optionally subtract them. It should create the row when none exists, do all of this as one unit, and leave the current record holding the new totals.

Today the wrapper offers only replacing writes. Save runs SELECT COUNT(*) with the key WHERE. It then either updates every column with the current record's values or inserts the record. Nothing in the file adds to what the table already holds. A caller posting hours and sales for a mechanic's month therefore has to call Load and read the string properties such as LbrHrs and LbrSls. It converts them to numbers, adds its own amounts, writes the sums back through the setters, and calls Save. Load and Save each open their own connection from msNewConn inside their own using block, so nothing holds the row between the read and the write. If two postings for the same CoNum, MchNam and AcctPerMo overlap, the later Save overwrites the earlier one's additions.

Even a single caller has more work than it should. The properties exchange decimals as text through decimal.Parse with the current culture. The caller therefore has to parse and format around the wrapper just to add two numbers. It also has to repeat that logic for each of the thirteen amount columns, and again with subtraction to reverse a posting.

I want a public method on the wrapper that takes the key index and a flag for reversing. It treats the current record's thirteen non-key columns as amounts to add. It updates the matching month row with each column set to ISNULL(column,0)+ISNULL(@column,0). When no row matches, it inserts the record as the month's first row. Afterwards it reloads the current record from the row, so the properties show the new totals, as they do after a successful Load. It returns true when an existing row was added to and false when one was inserted.

For atomicity I open one connection and begin a transaction at IsolationLevel.Serializable. Under serializable the UPDATE keeps its key-range locks until commit. A concurrent call for the same month that finds no row cannot insert its own row behind ours, and it blocks until we commit. I use the row count that ExecuteNonQuery returns from the UPDATE to decide whether to insert, instead of a separate COUNT(*) the way Save does it. The count is one round trip fewer, and it reflects exactly the statement that ran. The reload SELECT runs on the same command inside the transaction, so it sees our own write. The SqlDataAdapter in ListLoad picks up the command's transaction, and only then do I commit. If anything throws before Commit, disposing the transaction rolls it back and the month row is left as it was.

I considered two alternatives. One is to fold the whole thing into one T-SQL batch with IF @@ROWCOUNT=0. The other is a MERGE. Both work, but the batch hides the update-or-insert decision from the caller, and I want that decision as the return value. Keeping the UPDATE and the INSERT as separate executions also lets me reuse Save's INSERT text exactly. That text moves into a private constant, msInsertSql, which both methods use. The string stays character for character the same, so Save's behaviour is unchanged. This also means the two methods cannot drift apart in the sixteen columns they insert.

The list of amount columns also becomes a private static array, msAmountColumns. It names ActHrsWrk, LbrHrs, LbrSls and SlsCol9 followed by SlsCol0 through SlsCol8. That is the thirteen columns that the comment in Save already counts as left over once the three key parameters are in place. I build the SET list from this array, so each column appears once and the key columns CoNum, MchNam and AcctPerMo are never in the SET. For an addition that matters: rewriting the key with the same value, as Save does, would be harmless, but there is no reason to touch it.

Reversal is done on the parameters rather than in the SQL. After ParamsLoad has filled the command, I go through msAmountColumns and negate every parameter whose value is a decimal. dbIsNull probably passes a present decimal through as a boxed decimal and turns a missing one into DBNull, so the is-decimal test leaves missing amounts alone. The UPDATE text is then the same in both directions, and the insert path writes the negated amounts through the shared constant with no second INSERT string. A reversal for a month that has no row yet inserts the negative amounts. That is consistent: a later posting for the same month then nets against them.

There is one hazard I want to close for this method. KeyParamsLoad handles only MchHisFindKeyCoNumMchNamAcctPerMo, and any other index adds no parameters. The WHERE text that BuildWhereClause makes from an empty collection is probably empty or degenerate. For an additive UPDATE, that would add the posting to every row of MchHis. So right after KeyWhere, if the command has no parameters, the method throws ArgumentOutOfRangeException naming xeSearchBy before any connection opens. The check is on the command's parameter count, which at that point holds only what KeyWhere copied over. I update the comment in KeyParamsLoad, since its description of an unhandled index leaving the command without key values should now say what the new method does about it.

Here is a worked example. Suppose the month row has LbrHrs 4.5, LbrSls 300 and every other amount NULL. The current record has LbrHrs set from "2", LbrSls from "150", and nothing else set. Under the present code a plain Save writes LbrHrs 2 and LbrSls 150 over the stored values, and the earlier 4.5 and 300 are gone unless the caller added them by hand. With the new method, the UPDATE leaves LbrHrs 6.5 and LbrSls 450. Every column that was NULL and received DBNull becomes ISNULL(NULL,0)+ISNULL(NULL,0), which is 0. The method returns true, and reading the LbrHrs property afterwards gives "6.5". Called again straight after with the reverse flag, it subtracts the reloaded 6.5 and 450, leaving 0 and 0.

In a second example no row exists for CoNum 3, MchNam "SMITH" and AcctPerMo "0425". The UPDATE affects 0 rows, so the INSERT writes the record's values as they are. A NULL amount stays NULL there rather than becoming 0, just as Save's insert does. The method returns false, and the reload gives the current record the new row's values.

There are a few edges to state plainly. The statements still begin with SET ANSI_WARNINGS OFF, like Save's, so an addition that overflows a column's precision becomes NULL instead of failing. That wipes the total, which is Save's existing overflow behaviour applied to a sum. If the key has a NULL MchNam or AcctPerMo, the equality WHERE probably matches nothing. The method then inserts, and the reload finds no row. The method tolerates that by leaving the current record unchanged when the reload is empty, rather than indexing into an empty array.

The remaining changes are comments. The file header and the class summary describe the operations the wrapper offers, so both get a sentence on the additive path. The summary on CoNum and the other key properties says to set them before Load, Save or Delete, and it now mentions the new method as well.

A test should pin down several behaviours. Adding onto an existing row returns true and sums each amount. NULL amounts on either side count as zero in the update. A missing row is inserted with the given amounts and returns false. The reverse flag subtracts, and inserts negatives when no row exists. An unhandled key index throws before anything is written. After every call, GetBaseObj returns the reloaded row. A concurrency test with two parallel additions to one month should end with both amounts in the total. Save's own results must stay exactly as they are now, since it keeps the same INSERT text through the constant.

@@ -5,7 +5,9 @@
  * connection from msNewConn and closes it when its using block ends. KeyWhere builds the key
  * clause on a scratch command so that only key parameters shape the WHERE text, and ParamsLoad
  * then adds the remaining columns around them. Load and Clear replace the current record, and Save
- * writes it back by updating the matching rows or inserting one.
+ * writes it back by updating the matching rows or inserting one. AddToTotals adds the record's
+ * amount columns onto the matching month row inside one serializable transaction, or inserts the
+ * record when the month has no row yet, and then reloads the current record from that row.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A mechanic's totals per month (table MchHis) for late-bound callers: Load, LoadList, Save and Delete by a MchHisKeyIndex,
-    /// whose key fields are read from the current base object.
+    /// whose key fields are read from the current base object. AddToTotals posts (or reverses) the
+    /// base object's amounts onto a month's totals instead of overwriting them.
     /// </summary>
     [Guid("80361984-AA0C-49BE-8D0B-FFE8FAE56D2E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,6 +31,18 @@
         /// SetBaseObj, Clear or a successful Load before any of them runs.
         /// </summary>
         private MchHis Base_MchHis_Obj;
+
+        /// <summary>
+        /// The INSERT shared by Save and AddToTotals: every column, from the parameters that
+        /// KeyWhere and ParamsLoad put on the command.
+        /// </summary>
+        private const string msInsertSql = "SET ANSI_WARNINGS OFF;INSERT INTO MchHis(CoNum,ActHrsWrk,AcctPerMo,MchNam,LbrHrs,LbrSls,SlsCol9,SlsCol0,SlsCol1,SlsCol2,SlsCol3,SlsCol4,SlsCol5,SlsCol6,SlsCol7,SlsCol8) VALUES(@CoNum,@ActHrsWrk,@AcctPerMo,@MchNam,@LbrHrs,@LbrSls,@SlsCol9,@SlsCol0,@SlsCol1,@SlsCol2,@SlsCol3,@SlsCol4,@SlsCol5,@SlsCol6,@SlsCol7,@SlsCol8);";
+
+        /// <summary>
+        /// The 13 non-key columns that hold the month's amounts. AddToTotals adds to these and
+        /// leaves CoNum, MchNam and AcctPerMo as they are.
+        /// </summary>
+        private static readonly string[] msAmountColumns = { "ActHrsWrk", "LbrHrs", "LbrSls", "SlsCol9", "SlsCol0", "SlsCol1", "SlsCol2", "SlsCol3", "SlsCol4", "SlsCol5", "SlsCol6", "SlsCol7", "SlsCol8" };
 
         /// <summary>
         /// Stores the given object as the current record; later property sets and Save act on it
@@ -170,7 +185,7 @@
                 {
                     // The INSERT takes every column from the current record, key columns included,
                     // so the new row can be found again by the same key.
-                    cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO MchHis(CoNum,ActHrsWrk,AcctPerMo,MchNam,LbrHrs,LbrSls,SlsCol9,SlsCol0,SlsCol1,SlsCol2,SlsCol3,SlsCol4,SlsCol5,SlsCol6,SlsCol7,SlsCol8) VALUES(@CoNum,@ActHrsWrk,@AcctPerMo,@MchNam,@LbrHrs,@LbrSls,@SlsCol9,@SlsCol0,@SlsCol1,@SlsCol2,@SlsCol3,@SlsCol4,@SlsCol5,@SlsCol6,@SlsCol7,@SlsCol8);";
+                    cmd.CommandText = msInsertSql;
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -193,6 +208,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the amount columns of the current base object onto the month row that matches the
+        /// key fields of xeSearchBy, or inserts the base object as that row when none does. With
+        /// xbReverse the amounts are subtracted instead. The base object is then reloaded from the
+        /// row, so the properties show the new totals. Returns true when an existing row was added to.
+        /// </summary>
+        public bool AddToTotals(MchHisKeyIndex xeSearchBy, bool xbReverse)
+        {
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                string lsWhere = KeyWhere(cmd, xeSearchBy);
+                // Without key parameters the WHERE cannot single out one month, and the UPDATE below
+                // would add the amounts to every row of the table.
+                if (cmd.Parameters.Count == 0) throw new ArgumentOutOfRangeException("xeSearchBy");
+                ParamsLoad(cmd);
+                if (xbReverse)
+                {
+                    // Negating the parameters lets the same UPDATE subtract, and a month without a
+                    // row gets the negative amounts inserted. Missing amounts stay DBNull.
+                    foreach (string lsColumn in msAmountColumns)
+                    {
+                        SqlParameter loParam = cmd.Parameters[lsColumn];
+                        if (loParam.Value is decimal) loParam.Value = -(decimal)loParam.Value;
+                    }
+                }
+                // A NULL on either side counts as 0, so "LbrHrs=ISNULL(LbrHrs,0)+ISNULL(@LbrHrs,0)"
+                // turns a stored 4.5 and a posted 2 into 6.5.
+                string[] laSet = new string[msAmountColumns.Length];
+                for (int i = 0; i < msAmountColumns.Length; i++)
+                {
+                    laSet[i] = msAmountColumns[i] + "=ISNULL(" + msAmountColumns[i] + ",0)+ISNULL(@" + msAmountColumns[i] + ",0)";
+                }
+                conn.Open();
+                // Serializable keeps the key range locked from the UPDATE to the commit, so a
+                // concurrent call for the same month waits instead of inserting a second row or
+                // losing this addition. Disposing without Commit rolls everything back.
+                using (SqlTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    cmd.Transaction = tx;
+                    // As in Save, ANSI_WARNINGS OFF turns an overflowing sum into NULL rather than
+                    // failing the statement.
+                    cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE MchHis SET " + string.Join(",", laSet) + " " + lsWhere;
+                    bool lbExisted = cmd.ExecuteNonQuery() > 0;
+                    if (!lbExisted)
+                    {
+                        cmd.CommandText = msInsertSql;
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Read back inside the transaction, through the command's transaction, so the
+                    // totals are the ones just written.
+                    cmd.CommandText = "SELECT TOP 1 * FROM MchHis " + lsWhere;
+                    MchHis[] laFound = ListLoad(cmd, 1);
+                    tx.Commit();
+                    if (laFound.Length > 0) Base_MchHis_Obj = laFound[0];
+                    return lbExisted;
+                }
+            }
+        }
+
 
         /// <summary>
         /// The key fields of each search key, as parameters named like their columns, valued from
@@ -201,7 +277,8 @@
         private void KeyParamsLoad(SqlCommand xoCmd, MchHisKeyIndex xeSearchBy)
         {
             // Only MchHisFindKeyCoNumMchNamAcctPerMo is handled; any other value adds no
-            // parameters, leaving the command without key values.
+            // parameters, leaving the command without key values. AddToTotals refuses such a
+            // value before it writes anything.
             switch (xeSearchBy)
             {
                 case MchHisKeyIndex.MchHisFindKeyCoNumMchNamAcctPerMo:
@@ -312,8 +389,8 @@
 
         #region Properties
         /// <summary>
-        /// CoNum, MchNam and AcctPerMo are the key fields; set them before Load, Save or Delete to
-        /// choose the row.
+        /// CoNum, MchNam and AcctPerMo are the key fields; set them before Load, Save, Delete or
+        /// AddToTotals to choose the row.
         /// </summary>
         public int CoNum { get { return Base_MchHis_Obj.CoNum; } set { Base_MchHis_Obj.CoNum = value; } }
         public String MchNam { get { return Base_MchHis_Obj.MchNam; } set { Base_MchHis_Obj.MchNam = value; } }
